Three of the engine's geometric callbacks have no defined behaviour for bad values. The hole and pad diameter queries can hand back NaN, infinity or a negative number from the host, and managed code passes those on into clearance and size comparisons. The board-contour proximity check forwards any `maxDistance` to the host, including negative, NaN and infinite values. Callers need one shared way to call these three callbacks. An impossible distance should be rejected with a clear argument error. An unusable diameter should come back as 0, so results stay predictable no matter what the host returns.

This file only declares delegate types. Nothing in it checks a value on its way to the host or on its way back, so every caller must guard these callbacks itself. That matters most for the callbacks that carry plain doubles. EngineHole_GetHoleDiameterDelegate and EnginePad_GetDiameterDelegate return a raw double. IsLineCloseToBoardContourDelegate takes a raw maxDistance. A double from native code can be NaN or infinite, and a distance or a diameter can be negative. None of these means anything for a hole, a pad or a distance from the board contour.

The effects are quiet. Say the host returns NaN for a pad's diameter. Today that NaN reaches whatever compares it against a clearance, and every comparison is false: NaN > 0.5 is false and NaN < 0.5 is false too. A check can then pass or fail depending only on which way the comparison was written. A maxDistance of -1.0 goes to the host unchanged, and whatever the host makes of a negative distance becomes the answer. Nothing on the managed side notices.

I can't change the delegate signatures. The host binds to them, and existing code builds and invokes them as they are. The fix has to sit beside them. I'll add a small static class in the same namespace with one wrapper per callback. Each wrapper takes the delegate instance and the same arguments, and callers opt in. The other obvious option is to repeat the checks at every call site. That is how the file works now, and it is exactly why the meaning of a bad diameter is undefined: each caller would choose its own answer.

The two directions get different treatment on purpose. A bad maxDistance is the caller's mistake and is known before the host is called. It gets an ArgumentOutOfRangeException naming "maxDistance" and carrying the value, and the host is never called. Under the new lines, -1.0, NaN and positive infinity all throw. A distance of 0.0 is still allowed, because asking whether a line touches the contour is a fair question. A bad diameter is the host's answer, and throwing from a query for every odd object would make iteration fragile. Instead the wrapper maps NaN, either infinity and any negative value to 0.0. Any finite value of zero or more is returned unchanged, so 0.8 stays 0.8. A diameter of zero already reads as "no size" to anything that compares sizes, so that is the safest value to settle on.

I'm leaving EngineTrace_SetParamDelegate alone. Its setFlags argument most likely chooses which of the width and coordinate parameters the host applies. A wrapper that rejects a NaN apertWidth could then refuse a legitimate call that only moves the end points. Without knowing the flag values I won't guess. The hole wrapper passes p_obj through untouched. The hole delegate's doc comment says that slot carries the function pointer given to BindHoleFunctions, so the wrapper must not read it as an object handle or check it.

The comments need matching changes. The file header says the file declares callback signatures, and now it also holds these wrappers. The doc comments on the two diameter delegates and on the contour delegate should state what the wrappers guarantee, so anyone reading a signature knows to go through them. The wrappers do not check for a null delegate or a zero handle. That is a separate concern, and the raw delegates don't check those today either.

Tests should cover both directions. For the contour wrapper, -1.0, double.NaN and double.PositiveInfinity must throw ArgumentOutOfRangeException without calling the stub callback, and 0.0 and 2.5 must reach the callback unchanged. For the diameter wrappers, stub callbacks returning NaN, NegativeInfinity, PositiveInfinity and -0.1 must all yield 0.0, while 0.0 and 0.8 come back as they are. One test should also confirm that the hole wrapper passes p_obj through bit for bit.

@@ -2,6 +2,8 @@
  * Declares the callback signatures through which the engine wrapper classes reach the host:
  * whole-engine object and net queries, per-kind object queries, and routing, undo and rule-check
  * hooks. Every signature starts with an IntPtr handle, and most also take a second IntPtr.
+ * A few geometric callbacks also get wrappers that reject impossible distances and replace
+ * unusable diameters coming back from the host.
  */
 using System;
 using FGLOBAL;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// CFEngineHole passes its object handle and the function pointer given to BindHoleFunctions,
-    /// so p_obj here carries a function pointer.
+    /// so p_obj here carries a function pointer. The host may return NaN, an infinity or a negative
+    /// value; EngineGeometryCallbacks.GetHoleDiameter reports those as 0.
     /// </summary>
     public delegate double EngineHole_GetHoleDiameterDelegate(IntPtr p, IntPtr p_obj);
 
@@ -38,6 +41,10 @@
     public delegate bool EngineLayer_IsTypeOfDelegate(IntPtr p, IntPtr p_obj);
 
     public delegate CFEngineObjectBase EnginePad_GetMasterHoleDelegate(IntPtr p, IntPtr p_obj);
+    /// <summary>
+    /// The host may return NaN, an infinity or a negative value; EngineGeometryCallbacks.GetPadDiameter
+    /// reports those as 0.
+    /// </summary>
     public delegate double EnginePad_GetDiameterDelegate(IntPtr p, IntPtr p_obj);
 
     public delegate FRECTD EngineObject_GetBoundRectDelegate(IntPtr p, IntPtr p_obj);
@@ -59,6 +66,44 @@
     public delegate bool IsGapOrIntersecViolationDelegate(IntPtr p, IntPtr p1, IntPtr p2);
     public delegate bool IsIllegalToSimplifyDelegate(IntPtr p, IntPtr cTrace);
     public delegate bool IsKeyPointOrPadConnectedDelegate(IntPtr p, IntPtr p_obj, bool padsOnly);
+    /// <summary>
+    /// maxDistance must be finite and not negative; EngineGeometryCallbacks.IsLineCloseToBoardContour
+    /// enforces this before calling the host.
+    /// </summary>
     public delegate bool IsLineCloseToBoardContourDelegate(IntPtr p, IntPtr p_obj, double maxDistance);
     public delegate void UndoChangesDelegate(IntPtr p, IntPtr p_undoPos);
+
+    /// <summary>
+    /// Calls the geometric callbacks so that impossible distances never reach the host and
+    /// unusable diameters never reach the caller.
+    /// </summary>
+    public static class EngineGeometryCallbacks
+    {
+        public static bool IsLineCloseToBoardContour(IsLineCloseToBoardContourDelegate callback, IntPtr p, IntPtr p_obj, double maxDistance)
+        {
+            if (!IsNonNegativeFinite(maxDistance))
+                throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "Distance must be a finite, non-negative value.");
+            return callback(p, p_obj, maxDistance);
+        }
+
+        public static double GetHoleDiameter(EngineHole_GetHoleDiameterDelegate callback, IntPtr p, IntPtr p_obj)
+        {
+            return UsableDiameter(callback(p, p_obj));
+        }
+
+        public static double GetPadDiameter(EnginePad_GetDiameterDelegate callback, IntPtr p, IntPtr p_obj)
+        {
+            return UsableDiameter(callback(p, p_obj));
+        }
+
+        private static double UsableDiameter(double diameter)
+        {
+            return IsNonNegativeFinite(diameter) ? diameter : 0.0;
+        }
+
+        private static bool IsNonNegativeFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0.0;
+        }
+    }
 }
